The server publishes only the plugin's own address space. A host application that wants to offer a second set of nodes, such as diagnostics, has to change the server class or run another server. Let the host contribute additional node managers before it starts the server. The plugin's nodes must keep coming first, and a host that contributes nothing must see no difference.

The list that CreateMasterNodeManager passes to MasterNodeManager receives pluginmanager and nothing else, and it is turned into an array on the return line. The list can already hold several managers, but nothing public lets a host put one in. The need is therefore an entry point on the server class and one step that consumes it just before the master node manager is built.

A host cannot simply hand over finished INodeManager objects. A node manager normally needs the running IServerInternal and the configuration in its constructor, and the former only exists once the server is starting. I therefore let the host register a delegate, NodeManagerCreator, which receives those two arguments and returns the manager. This also suits a server object that is started a second time: each call to CreateMasterNodeManager asks for fresh managers instead of reusing ones that were probably disposed with the previous run. Deriving from the class and overriding the method would work too, but the subclass would have to repeat the plugin setup. The class already declares its own delegate type for SessionLimit, so another one beside it fits and needs no new import.

Order matters, because namespace indexes probably follow the order in which managers are passed, and clients may have stored node ids that contain them. The creators therefore run after pluginmanager has been added, in registration order. With no registration, the array holds one element, pluginmanager, exactly as it does today. Suppose a host has two managers to offer, and the creator of the second returns null because the configuration does not ask for it. Today neither can be offered and the array still has length 1. With the new lines the array has length 2: pluginmanager at index 0 and the first extra manager at index 1.

Returning null is a legitimate answer, since the creator only receives the configuration at that moment, so I skip it instead of passing a null entry to MasterNodeManager. A null creator is a different matter: it is a mistake in the host, and AddNodeManagerCreator rejects it immediately with an ArgumentNullException instead of letting it fail later during startup. An exception thrown inside a creator is not caught, because starting with part of the address space silently absent would be harder to notice. A registration made once the managers exist has no effect until the next start, and the comment on the method says so.

Program.cs constructs the server without arguments, in one place inline for StartAsService, and that keeps compiling because no constructor changes. A test should pin down that an unregistered server passes only the plugin manager, that two creators appear behind it in registration order, that a null result is left out, and that a null creator throws. How MasterNodeManager treats two managers claiming the same namespace still has to be checked, but that is a matter for whoever writes the creators.

@@ -36,6 +36,26 @@
 
         public event SessionLimitHit SessionLimit;
 
+        /// <summary>
+        /// Creates an additional node manager while the server is starting.
+        /// May return null if the configuration does not require one.
+        /// </summary>
+        public delegate INodeManager NodeManagerCreator(Opc.Ua.Server.IServerInternal server, Opc.Ua.ApplicationConfiguration configuration);
+
+        private readonly List<NodeManagerCreator> nodeManagerCreators = new List<NodeManagerCreator>();
+
+        /// <summary>
+        /// Registers a creator for a node manager that is hosted next to the plugin node manager.
+        /// Call this before the server is started, later registrations only apply to the next start.
+        /// </summary>
+        public void AddNodeManagerCreator(NodeManagerCreator creator)
+        {
+            if (creator == null)
+                throw new System.ArgumentNullException(nameof(creator));
+
+            nodeManagerCreators.Add(creator);
+        }
+
 
 
 
@@ -53,6 +73,15 @@
 
             nodeManagers.Add(pluginmanager);
 
+
+            // create the additional node managers, the plugin node manager always stays first.
+            foreach (NodeManagerCreator creator in nodeManagerCreators)
+            {
+                INodeManager additionalManager = creator(server, configuration);
+
+                if (additionalManager != null)
+                    nodeManagers.Add(additionalManager);
+            }
 
             // create master node manager.
             return new MasterNodeManager(server, configuration, null, nodeManagers.ToArray());
